The question shown before a section's check level changes never says which section it is about. Someone working through several sections can easily confirm the change for the wrong one. Whoever starts the confirmation should be able to supply the section's title and have it appear above the question, cut short if it is very long. Without a title, the question must look as it does today.

The confirmation text depends only on the old and new level, as the header comment says: the two levels come in as the first two arguments and a text is picked for the exact pair. That text goes straight into ShowYesNo as message. Two different sections that both move from Level1 to Level2 therefore produce exactly the same box, and nothing in it tells the user which one is about to change.

The arguments already arrive as an open-ended array, so an optional third one is the natural place for the title. The constructor can stay as it is, which matters because the task is registered by its type in ChangeCheckLevelTasks and is probably built from that type. I prefer this to putting a placeholder into the confirmation texts: that would mean altering every text, probably in each translation, and a caller without a title would leave a gap in the sentence. Putting the title on its own line, with an empty line below it, needs no new wording and works in any language.

The third argument has to be truly optional. I check the array length before reading it and use a soft conversion to string, so an absent value, a null or some other type simply means no title. A title of only spaces counts as none too, since it would otherwise leave an odd gap above the question. A real title is trimmed. If more than 100 characters remain, I keep the first 100 and add three dots, because a title that runs on could push the actual question out of sight. The cut counts characters plainly and may fall in the middle of a word, which is acceptable for a heading that only has to identify the section.

Take a change from Level1 to Level2 with "Brake system" as the third argument. At present the extra value has no effect on the box, which shows only the confirmation text for that pair. With the new behaviour the box shows "Brake system", an empty line, and then the same confirmation text. With just the two levels, message reaches ShowYesNo untouched, as it does now. A pair that ends in the InvalidOperationException still does so before the title is looked at.

A test with a fake message box service should pin down the text passed to ShowYesNo: unchanged for two arguments, for a blank title and for a third value that is not a string; prefixed for a normal title; and shortened for one of 101 characters but not for one of 100. The answer handling needs no new cases, because Yes is compared as before. The header comment has to mention the third argument. The title only appears once the code that starts this task passes it, and that still has to be checked and arranged there.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm changing a section's check level before the change goes ahead. Start
  * takes the old and new level as its first two arguments and picks a confirmation text for the
- * exact pair. It then shows a yes/no question box and ends the task with OK on Yes or with Cancel
- * on any other answer.
+ * exact pair. An optional third argument holds the section's title, which is shown above that text
+ * so that the user sees which section the question is about. It then shows a yes/no question box
+ * and ends the task with OK on Yes or with Cancel on any other answer.
  */
 using Valrozo.Process;
 using Valrozo.ReqMan.Core.Wpf.Source.Views.Assessment.RequirementView;
@@ -67,6 +68,27 @@
                 throw new System.InvalidOperationException();
             }
 
+            // The title goes on its own line above the question, so the confirmation text needs no
+            // placeholder. A missing or blank title, or a value that is not a string, leaves the
+            // message as it is.
+            var sectionTitle = p.Length > 2 ? p[2] as string : null;
+            if (!string.IsNullOrWhiteSpace(sectionTitle))
+            {
+                // A very long title is cut so that it does not push the question out of sight.
+                const int maxTitleLength = 100;
+
+                sectionTitle = sectionTitle.Trim();
+                if (sectionTitle.Length > maxTitleLength)
+                {
+                    sectionTitle = sectionTitle.Substring(0, maxTitleLength) + "...";
+                }
+
+                message = sectionTitle
+                    + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + message;
+            }
+
             // Confirm
             if (messageBoxService.ShowYesNo(
                 message,
